Part requirements are keyed by grade alone, so every upgrade line needs the same rarity and number of parts for a given grade. A second row for the same grade is silently ignored, so one line cannot be made dearer or cheaper than the others.

Designers should be able to mark a row as belonging to a single upgrade line. That row should take precedence for that line wherever it sits in the table, while unmarked rows keep serving every other line. Looking up by grade alone should return only unmarked rows. Existing tables must behave as they do now.

A row of the table carries a grade, a rarity and a count, and nothing else. Find walks entries and returns the first row whose Grade equals the string it is given. TryGetRequirement receives an upgrade line, but it passes Find only the grade that gradeTable works out from nextLevel and maxLevel. The line therefore has no say in which row is chosen; going by the header, it matters only afterwards, when ItemCatalog is asked for the part of that rarity on that line.

The consequence is a balancing limit. If a designer wants grade B to cost more on one line, the natural move is to add a second B row, and the comment in Find says plainly what happens to it: later rows for a duplicated grade are never read. Moving that row to the top does not help either, because it then applies to every line. The data has no place to say which line a row is meant for, so the row needs that information and the lookup has to use it.

I give PartRequirement a limitToLine flag and a line field, both serialized. The flag is needed because UpgradeType is probably an enum, and an enum field always holds some value; without the flag, an untouched row would look as if it belonged to whichever value is the default. With the flag off by default, rows saved before these fields exist should load as shared rows, which is what they are today. Separate tables per line would also work, but they would repeat every grade just to change one, and whatever holds the table would have to choose between them.

For the lookup I add a Find that takes the grade and the line. It first looks for a row limited to that line, and only if there is none does it fall back to the shared lookup. I prefer this to a single pass that takes the first row fitting both, because then a shared B row above a limited B row would hide it, and the table would again depend on ordering that the inspector does nothing to explain. Among rows limited to the same line and grade the first still wins, which matches the existing rule for duplicates.

The grade-only Find stays public with the same signature, but it now skips limited rows. Returning one of them to a caller that names no line would hand out a cost that holds for only one line. For a table with no limited rows the extra condition is always true, so it returns the same row as before. Its summary and its comment about duplicates both need to say "shared", since a limited duplicate is now read.

Take a table with a shared B row asking for one Rare part, followed by a B row asking for two Epic parts and meant for one particular line. Under the present lines the second row can only be a plain duplicate, so every line gets Rare and 1. Under the new lines, with the second row limited, that line gets Epic and 2, while any other line finds no limited match and falls back to Rare and 1. If instead grade A has only a limited row, another line gets null from Find, and TryGetRequirement takes its existing false path.

One case deserves care: a limited row whose rarity has no matching part in the catalog. The fallback happens when no row is found, not when no part is found, so the limited row is still the one chosen and the shared row is not tried. I think that is right, because quietly charging the shared cost would hide a mistake in the data. The three-argument constructor stays as it is, and a four-argument one builds a limited row, so defaults and tests can create one without the inspector.

UpgradeTests builds a PartRequirementTable by setting catalog and gradeTable, and that setup keeps compiling and has no reason to give other results. New tests should pin down that a limited row wins for its line both above and below the shared row, that another line still gets the shared row, that grade-only Find never returns a limited row, and that a grade with only a limited row yields null for other lines.

@@ -1,6 +1,7 @@
 /*
  * Maps each target grade to the rarity and count of upgrade parts it needs. TryGetRequirement
- * turns a level into a grade string through GradeTable and finds that grade's row. It then asks
+ * turns a level into a grade string through GradeTable and finds that grade's row, preferring a
+ * row limited to the given upgrade line over a shared one. It then asks
  * ItemCatalog for the part of that rarity on the given upgrade line.
  */
 using System;
@@ -19,16 +20,31 @@
     [SerializeField] private ItemRarity rarity = ItemRarity.Uncommon;
     [Tooltip("必要な数【仮置き】")]
     [SerializeField, Min(1)] private int count = 1;
+    [Tooltip("オンなら下の強化の種類だけで使う行。オフならすべての種類で使う共通の行")]
+    [SerializeField] private bool limitToLine;
+    [Tooltip("この行を使う強化の種類(上がオンのときだけ使います)")]
+    [SerializeField] private UpgradeType line;
 
     public string Grade => grade;
     public ItemRarity Rarity => rarity;
     public int Count => count;
+    public bool LimitToLine => limitToLine;
+    /// <summary>LimitToLine が true のときだけ意味があります</summary>
+    public UpgradeType Line => line;
 
     public PartRequirement(string grade, ItemRarity rarity, int count)
     {
         this.grade = grade;
         this.rarity = rarity;
         this.count = count;
+    }
+
+    /// <summary>1つの強化の種類だけで使う行を作ります</summary>
+    public PartRequirement(string grade, ItemRarity rarity, int count, UpgradeType line)
+        : this(grade, rarity, count)
+    {
+        limitToLine = true;
+        this.line = line;
     }
 }
 
@@ -59,18 +75,36 @@
     public GradeTable GradeTable => gradeTable;
     public IReadOnlyList<PartRequirement> Entries => entries;
 
-    /// <summary>この成績の行。なければ null</summary>
+    /// <summary>この成績の行。その強化の種類だけの行を優先し、なければ共通の行。どちらもなければ null</summary>
+    public PartRequirement Find(string grade, UpgradeType line)
+    {
+        if (entries == null || string.IsNullOrEmpty(grade))
+        {
+            return null;
+        }
+        // A row limited to this line wins even when a shared row for the grade comes first.
+        foreach (PartRequirement entry in entries)
+        {
+            if (entry != null && entry.LimitToLine && entry.Line == line && entry.Grade == grade)
+            {
+                return entry;
+            }
+        }
+        return Find(grade);
+    }
+
+    /// <summary>この成績の共通の行(強化の種類を限らない行)。なければ null</summary>
     public PartRequirement Find(string grade)
     {
-        // Grades are compared as exact, case-sensitive strings, and the first matching row wins,
-        // so later rows for a duplicated grade are never read.
+        // Grades are compared as exact, case-sensitive strings, and the first matching shared row
+        // wins, so later shared rows for a duplicated grade are never read.
         if (entries == null || string.IsNullOrEmpty(grade))
         {
             return null;
         }
         foreach (PartRequirement entry in entries)
         {
-            if (entry != null && entry.Grade == grade)
+            if (entry != null && !entry.LimitToLine && entry.Grade == grade)
             {
                 return entry;
             }
@@ -91,7 +125,7 @@
             return false;
         }
 
-        PartRequirement entry = Find(gradeTable.GetGrade(nextLevel, maxLevel));
+        PartRequirement entry = Find(gradeTable.GetGrade(nextLevel, maxLevel), line);
         if (entry == null)
         {
             return false;
